The action-selection step in ActionHandler is hard to follow. The walk over the parts window from Offset to Offset + Count is written out twice with index arithmetic. The rule for which pending names get stripped is re-checked and re-filtered inside the loop for every part, even though it depends only on the winning name. I'd like this step restructured so the segment walk exists once and the stripping rule is decided once per tap. Behaviour must stay exactly the same: the same winner, tie-break, removals, their order, and the attach on every part.

LateUpdate does two jobs over the same slice of parts. First, for each pending name, it counts how many parts in the segment carry that name in their action list. Second, it goes over the segment again, strips the losing names from each part, and attaches the winner. Both passes spell out the same header: `for (var i = this.parts.Offset; i < this.parts.Offset + this.parts.Count; ++i)`, followed by `this.parts.Array[i]`. That pattern is where an off-by-one or a forgotten Offset would slip in if one copy ever changed without the other.

The second pass has another awkwardness. For every part it asks again whether `this.pendingAction.Count > 1`, and again compares every pending name against `targetAction`. Neither depends on the part. The set of names to strip is fixed once the winner is known, so a segment of N parts with M pending names repeats the same M comparisons N times. More importantly, it buries the "single name strips nothing" rule inside a nested loop, where it reads like per-part logic.

My plan has three parts. First, a small private iterator yields the parts of the window, so the bounds live in one place. Second, a helper counts the parts holding a given name, so the selection loop reads as "count, compare, keep the best". Third, a helper builds the list of losing names once, before the apply pass. The apply pass then becomes a foreach over the segment that removes each losing name and attaches the winner.

I write the iterator myself rather than enumerating the `ArraySegment<Part>` directly. `ArraySegment<T>` only implements `IEnumerable<T>` on newer framework profiles, and a Unity project may be on an older one. My iterator keeps the exact bounds the file already uses. I also avoid LINQ. The file does not import it, and a Where/Count chain in LateUpdate would add allocations and hide the tie rule. The iterator reads `this.parts` on each step, as the current loops do, so reassigning the field partway through still behaves the same.

The losing-names helper has to keep the `Count > 1` guard exactly. It is tempting to simplify it to "every pending name that is not the winner". That differs when there is a single pending name that no part carries. There `targetAction` stays null, the lone name is not equal to null, and the simplified rule would call `RemoveAction` on every part, where today nothing is removed. So the helper returns an empty list unless more than one name is pending. I note that null case in its comment so nobody "tidies" the guard away later.

Order matters for callers that watch removals. Today each part sees `RemoveAction` calls in pending-list order, skipping the winner, and then `AttachAction`. The helper builds its list in that same order and keeps duplicates. A pending list like [open, open, slide] with slide winning still yields two `RemoveAction("open")` calls per part, just as the current inner foreach does. The parts are still visited in index order, and every part still gets `AttachAction(targetAction, this, part)`, including parts that lack the winner. So the existing comment about the factory returning null still holds, and I keep it beside the call.

An example: pending [open, slide] over parts A {open}, B {open, slide}, C {slide}. Both today and afterwards, open counts 2 and slide counts 2. The strict `maxCount < partCount` keeps open. The losing list is [slide], and each of A, B and C gets `RemoveAction("slide")` followed by `AttachAction("open", ...)`. A second example is pending [close] with no part carrying it. The count is 0, so `targetAction` stays null. The count guard leaves the losing list empty, and each part gets only `AttachAction(null, ...)`, matching the current lines.

A default segment with a null array and Count 0 runs neither loop body today. With the iterator it yields nothing, so nothing touches the array. The new things that happen are that an empty or short list of names and the iterator objects get built, which have no visible effect. `this.pendingAction` is still cleared at the end of LateUpdate, so the step still runs once per tap. `OnTapped` and the public `parts` field and event are untouched, so the caller in `Part` and the subscription in `TateguAction` work as before.

The selection loop keeps its debug lines and its tie comment in place. Only the counting block collapses into a call, so "action : " and "Primary action : " are still logged once per pending name, in the same order. The class summary at the top still describes the steps correctly, and the summary on `parts` about the Offset-to-Offset + Count window stays true. The iterator now enforces that window in a single spot.

A test should pin down several cases. First, a segment with a non-zero Offset over a larger array, for example Offset 1 and Count 2 over four parts, so only the middle two are counted and attached. Second, the tie case above, which should keep the earlier name. Third, the single unmatched name, where `RemoveAction` must never be called and `AttachAction` must receive null. Fourth, a pending list with a repeated losing name, to check the per-part removal sequence including duplicates.

I considered also turning LateUpdate into an early return to flatten the nesting. That would re-indent the whole method for no behavioural gain and make the restructuring harder to review, so I leave the outer `if` as it stands.

@@ -35,15 +35,7 @@
                 foreach (var action in this.pendingAction)
                 {
                     DebugWindow.Logging.Debug("action : " + action);
-                    var partCount = 0;
-                    for (var i = this.parts.Offset; i < this.parts.Offset + this.parts.Count; ++i)
-                    {
-                        var actions = this.parts.Array[i].GetActionProperty().GetActionList();
-                        if (actions != null && actions.Contains(action))
-                        {
-                            ++partCount;
-                        }
-                    }
+                    var partCount = this.CountPartsHolding(action);
 
                     // Strict comparison keeps the earliest name on a tie. With pending [open,
                     // slide] and two parts holding each, open wins. If no part holds any name,
@@ -57,31 +49,67 @@
                     DebugWindow.Logging.Debug("Primary action : " + targetAction);
                 }
 
-                for (var i = this.parts.Offset; i < this.parts.Offset + this.parts.Count; ++i)
+                var losingActions = this.CollectLosingActions(targetAction);
+                foreach (var part in this.SegmentParts())
                 {
-                    var actionProperty = this.parts.Array[i].GetActionProperty();
+                    var actionProperty = part.GetActionProperty();
 
-                    // With a single pending name nothing is removed, since that name is the
-                    // winner.
-                    if (this.pendingAction.Count > 1)
+                    foreach (var action in losingActions)
                     {
-                        foreach (var action in this.pendingAction)
-                        {
-                            if (action != targetAction)
-                            {
-                                actionProperty.RemoveAction(action);
-                            }
-                        }
+                        actionProperty.RemoveAction(action);
                     }
 
                     // Called for every part in the segment, even one whose list lacks the winner;
                     // AttachAction then gets null from the factory and leaves the part with no
                     // running action.
-                    actionProperty.AttachAction(targetAction, this, this.parts.Array[i]);
+                    actionProperty.AttachAction(targetAction, this, part);
                 }
 
                 this.pendingAction = null;
             }
+        }
+
+        private IEnumerable<Part> SegmentParts()
+        {
+            for (var i = this.parts.Offset; i < this.parts.Offset + this.parts.Count; ++i)
+            {
+                yield return this.parts.Array[i];
+            }
+        }
+
+        private int CountPartsHolding(string action)
+        {
+            var partCount = 0;
+            foreach (var part in this.SegmentParts())
+            {
+                var actions = part.GetActionProperty().GetActionList();
+                if (actions != null && actions.Contains(action))
+                {
+                    ++partCount;
+                }
+            }
+
+            return partCount;
+        }
+
+        private List<string> CollectLosingActions(string targetAction)
+        {
+            var losingActions = new List<string>();
+
+            // With a single pending name nothing is removed, since that name is the
+            // winner. This also holds when no part carries it and targetAction is null.
+            if (this.pendingAction.Count > 1)
+            {
+                foreach (var action in this.pendingAction)
+                {
+                    if (action != targetAction)
+                    {
+                        losingActions.Add(action);
+                    }
+                }
+            }
+
+            return losingActions;
         }
 
         public void OnTapped(List<string> actionList)
